Deleting an imported shipping order clears at most one of the receipts linked to it. When several receipts carry that order's id, the others stay behind, pointing at an order that no longer exists. Deleting the order should remove every linked receipt, all or nothing per order.

The receipt lookup in the deletion loop already asks for the whole set: it selects receipts whose EXTERNAL_RECEIPT_ID2 equals the shipping order id. The result is then narrowed with FirstOrDefault, and only that single receipt reaches the status check and the cleanup after it. Nothing in the query sets an order, so which receipt gets picked is not defined here either. The rest are skipped silently, and since messages are collected only on failure, the caller has no sign that anything remains.

Take order SO1 with linked receipts R1 and R2. Today receiptModels holds both, receiptModel becomes one of them, say R1, and R2 keeps an EXTERNAL_RECEIPT_ID2 of SO1 after the order is gone. With a loop over the matches, R1 and R2 each go through the same status check and the same handling. With a single linked receipt the loop body runs once and the result is what it is today; with none it does not run, which is what the null test achieves now.

I considered refusing to delete an order that has more than one receipt, but the query and the region heading both treat the linked receipt as something to be removed with its order, so handling all matches fits that intent better. I materialise the matches with ToList before looping, because the body changes the receipt tables and I don't want the lookup still being read at that point. The status check stays per receipt, so a new receipt and one further along can hang off the same order.

The consequence to accept is that a failure on any one receipt now undoes the whole order, including receipts handled before it. That follows from the existing rule that a failure rolls back that id's transaction, and it is better than a half-cleared order. The header comment should say so. A test should pin down an order with two receipts of different status, both gone afterwards, and a case where the second receipt fails and the order and both receipts survive with one message returned.

@@ -4,8 +4,9 @@
  * EXTERNAL_RECEIPT_ID2. For each id, DeleteShippingOrder checks that the order exists, came from
  * import and is neither cancelled nor closed, and reverts a non-new order with CancelToOpen.
  * DeleteShippingOrderNewStatus then clears the shipping, packing and wave tables, and
- * DeleteReceipt does the same for the receipt tables. Each helper ends by recording an operation
- * through the outbound or inbound common methods. A failure rolls back only that id's transaction;
+ * DeleteReceipt does the same for the receipt tables, once for every linked receipt. Each helper
+ * ends by recording an operation through the outbound or inbound common methods. A failure rolls
+ * back only that id's transaction, covering the order and all of its linked receipts;
  * its message is collected and the loop moves on to the next id.
  */
 using Microsoft.EntityFrameworkCore;
@@ -120,11 +121,12 @@
                             #region 源单据为入库单的 需要把入库单做删除处理
 
 
-                            // Looks for a receipt whose EXTERNAL_RECEIPT_ID2 equals this shipping
-                            // order id; if several match, only the first is reverted and deleted.
-                            var receiptModels = repo.GetByQuery<receipt>(n => shippingOrderId == n.EXTERNAL_RECEIPT_ID2, true);
-                            var receiptModel = receiptModels.FirstOrDefault();
-                            if (receiptModel != null)
+                            // Looks for all receipts whose EXTERNAL_RECEIPT_ID2 equals this
+                            // shipping order id; each one is reverted if needed and deleted. The
+                            // list is read in full first because the loop changes the receipt
+                            // tables. A failure on any receipt rolls back the whole order.
+                            var receiptModels = repo.GetByQuery<receipt>(n => shippingOrderId == n.EXTERNAL_RECEIPT_ID2, true).ToList();
+                            foreach (var receiptModel in receiptModels)
                             {
                                 if (receiptModel.RECEIPT_STATUS_SC != OrderOptionStep.New)
                                 {
